When an officer presses the invite button on a row and then confirms, the invitation can go to a different player if the list scrolled or refreshed while the message box was open. Confirming should invite only the player whose button was pressed, or nobody if that player no longer holds that place in the list. A row that now shows someone else must not be marked as invited.

The confirm callback in OnBtn reads Index when the user presses OK, not when they pressed the invite button. Between those moments the message box is open, and the class comment says rows are reused, so the same row object can be redrawn for another entry. Index then belongs to the new entry, OnInviteBtn receives it, and ChangeBtn marks whatever the row now displays. The user agreed to invite one player and the request probably goes out for another, since OnInviteBtn takes only a position and presumably looks the player up from it.

Copying Index into a local before opening the box solves the scrolling case, but not a refresh: the position stays the same while the player behind it changes. So I also keep the player's ID from the click and compare it with the entry at that position on confirm. Passing the ID to the mediator instead would be cleaner, but it means changing OnInviteBtn, which other code may call, so its argument stays a row index. I copy the ID as an int rather than holding the entry object, in case a refresh rewrites entries in place. The lookups go through LDH because a derived row can supply its own list; UnionChoiceMemberItem derives from this class, for instance.

Take a row at Index 3 showing player 501. The user presses invite, the list scrolls, and the row is redrawn at Index 9 for player 777. At present OK calls OnInviteBtn(9) and labels 777's button as invited. With the new lines it calls OnInviteBtn(3), after checking that entry 3 is still 501, and leaves the button alone because Index is 9. If instead the list refreshes and entry 3 becomes player 640, the present code calls OnInviteBtn(3) and then marks the row; the new code sees that 640 is not 501 and stops.

Stopping there is silent. I considered searching for the player's new position, but that needs more from the data holder than a lookup by index, and the user can simply press invite on the refreshed list. A click on a row whose entry is missing now returns before the message box opens, as there is nobody to ask about. One limit remains: if the clicked player has meanwhile been drawn by another row object, that row is not marked, because this row can only change its own button. I also still have to check that GetDataByIndex returns null, rather than throwing, for a position past the end of a shortened list.

A test should pin four cases: confirming with nothing changed calls OnInviteBtn with the clicked index and marks the button; confirming after the row moves to another index passes the original index and leaves the button unmarked; confirming after the entry's ID changes calls nothing; and a player who already has a union still gets only the toast. The class comment describes the confirm step, so it needs to state the new conditions too.

@@ -3,8 +3,9 @@
 /// combat power and a language flag. The data is read by Index from a LoopDataHolder that defaults
 /// to the manage-invite mediator's list and can be replaced by subclasses. Clicking the row opens
 /// the self or other lord detail window. The invite button toasts and stops if the player already
-/// has a union; otherwise it confirms, calls OnInviteBtn with the row index and marks the button as
-/// invited. Rows are reused, so InitView resets the label and gray state on each draw.
+/// has a union; otherwise it confirms and calls OnInviteBtn with the index the row had when it was
+/// clicked, provided the same player is still there. The button is marked as invited only if the row
+/// still has that index. Rows are reused, so InitView resets the label and gray state on each draw.
 /// </summary>
 public class UnionInvitePlayerItem : LoopItem
 {
@@ -75,13 +76,41 @@
 			return;
 		}
 
+		// Fix the target now: while the message box is open the row can be reused for another
+		// player, and Index changes with it.
+		int clickedIndex = Index;
+		var clicked = LDH.GetDataByIndex(clickedIndex);
+
+		if (clicked == null)
+		{
+			return;
+		}
+
+		int clickedId = clicked.ID;
 		var handler = Singleton<UIMgr>.Instance.MsgBox(UIUtil.XLAT("InvitePlayer"), EMessageBoxButton.OKCancel);
 		handler.OnConfirm(delegate {
-			BaseMediator<UnionManageInviteMediator, UnionManageInviteWnd>.Instance.OnInviteBtn(Index);
-			// The button changes right after OnInviteBtn returns, without waiting for any server
-			// reply.
+			ConfirmInvite(clickedIndex, clickedId);
+		});
+	}
+
+	void ConfirmInvite(int clickedIndex, int clickedId)
+	{
+		// The list may have been refreshed, so the index can belong to someone else by now.
+		var p = LDH.GetDataByIndex(clickedIndex);
+
+		if (p == null || p.ID != clickedId)
+		{
+			return;
+		}
+
+		BaseMediator<UnionManageInviteMediator, UnionManageInviteWnd>.Instance.OnInviteBtn(clickedIndex);
+
+		// The button changes right after OnInviteBtn returns, without waiting for any server
+		// reply, but only while this row still shows the clicked entry.
+		if (Index == clickedIndex)
+		{
 			ChangeBtn();
-		});
+		}
 	}
 
 	public void ChangeBtn()
